Clearing the database can leave it broken. Clean drops and recreates the five tables step by step, so an error partway leaves some tables gone, and a momentary Busy from SQLite is enough to cause that, because neither Clean nor table creation during Initialize waits and tries again as ordinary reads and writes do. Clean should either complete fully or leave the existing tables and rows as they were. Clean and table creation should tolerate Busy under the same limits as every other operation, even if the call then blocks for about a second. Other errors should still surface immediately.

Clean takes the connection lock and lockingobject, then issues five DropTable calls followed by five CreateTable calls straight on Connection. Nothing ties those ten statements together. Each one probably commits on its own, which is how SQLite behaves without an open transaction, so the database passes through nine intermediate states that nobody wants to see. The locks keep other threads of this service out, but they do nothing about an exception in the middle.

The most likely exception is Busy, which SQLite reports when some other connection to the same file holds a lock. DoAction already treats that as ordinary: it waits 100 ms and tries again, and gives up only when failCount exceeds 10. Clean has no such loop, and its own comment says so. The operation with the most to lose from an interruption is therefore the one with the least protection.

A concrete case shows the damage. Suppose another connection grabs the file just after Clean has dropped CommandData and PictureData. The third DropTable throws Busy, the exception leaves Clean, and no CreateTable has run. Two tables are missing and three still hold their old rows. A later write of a PictureData row then fails because the table does not exist; that is not Busy, so DoAction rethrows it at once, and it keeps failing until something creates the table again.

TryCreateTable has a milder form of the same gap. It takes both locks by hand, counts matching names in sqlite_master, and creates the table when the count is 0. If either statement meets Busy, the exception goes straight out; the inner try and catch only rethrow. So an application start that collides with another connection for a few milliseconds fails, where an ordinary insert at the same moment would simply have waited.

The simplest repair would be to wrap Clean in DoAction and stop there. That is not enough, and is arguably misleading: a retry would happen to work, since the drops could run again from the top, but when the eleventh attempt fails, or when a different error strikes, the half-dropped state remains. What Clean needs first is atomicity, and the retry on top of it. SQLite allows creating and dropping tables inside a transaction, so RunInTransaction on the connection fits, and this class uses it already for batches.

With the drops and creates inside one transaction, the same collision plays out differently. If the other connection holds the file when the first DropTable needs the write lock, Busy is thrown, the transaction is rolled back, both locks are released, the thread waits 100 ms, and the second attempt starts with all five tables in place. If that attempt succeeds, the caller sees only a short delay. Once the first drop has the write lock, no other connection can slip a write in between the remaining steps.

For TryCreateTable the naive retry hides a trap. CreateTable probably issues more than one statement when a row class declares indexes, the table first and the indexes after it. If the table is committed and the index then meets Busy, a second attempt counts 1 in sqlite_master, concludes that the table already existed, and returns false with the index missing for good. Putting the lookup and the creation in one transaction removes that, because a failed attempt leaves no table behind for the next one to find.

The success flag needs the same care. It has to be declared inside the function that is retried, so that every attempt starts from false and the returned value describes the attempt that completed. The return meaning then stays as documented: true only when this call created the table, false when it was there before. When the count is not 0 the transaction holds nothing but one read, which costs very little.

While I am here the retry rule should exist once. DoAction repeats the loop, the limit and the wait that its comment says are DoQuery's, and letting Clean and TryCreateTable join in makes a second copy harder to justify. DoAction can hand its action to DoQuery with a dummy return value. The limits stay as they are: ten waits of 100 ms, and the eleventh Busy reaches the caller. I leave the way exceptions are rethrown alone, since nothing here depends on it.

Taking the limit at its edge, suppose the file stays locked throughout. Today Initialize fails on the first Busy from TryCreateTable, with no wait of ours. Afterwards it tries eleven times and then throws the same kind of SQLiteException, about one second later, plus whatever time SQLite itself spends before reporting Busy. The wait blocks the calling thread, so a caller that runs Clean on a user interface thread can notice the pause. I accept that, because ordinary writes already behave this way.

Lock order matters as well. The connection's own lock has to come before lockingobject everywhere, or two threads could deadlock, and so far that has relied on DoQuery, DoAction, Clean and TryCreateTable each repeating the pair correctly. Once the other three go through DoQuery, the pair is taken in one place and the order cannot drift. The comment there claims the rule for every other method, so it has to be reworded to say what is then true.

Nesting deserves a thought. Clean should call CreateTable directly and not TryCreateTable, since the latter would start a retry loop of its own inside the outer one, waiting while the outer locks are held. Clean is virtual, so a subclass might wrap the base call in DoAction; whether any does still has to be checked. One more thing to verify is that the sqlite-net version in use rolls back cleanly when the commit itself reports Busy, as the batch write probably depends on that already.

Callers should not have to change. The survey pages call AddOrUpdate, Load and Get on their repository service, and one of them follows a Get with an AddOrUpdate; all of those keep their signatures and their results. DoAction and TryCreateTable keep their protected signatures too, so subclasses still compile. What differs is confined to failure: Clean keeps the old data when it cannot finish, and Clean and Initialize wait where they used to throw.

Tests should use a real file with a second connection. With that connection holding a write lock briefly, Clean should succeed and leave five empty tables; with the lock held for longer than every attempt, Clean should throw Busy and the rows should still be there after the lock is released. Table creation under a brief lock should return true once and false on the next call. A last test should make an action fail with an error other than Busy and confirm that it runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs SQLite reads and writes through one sqlite-net connection opened for the path IPathHelper
- * reports, replacing that connection when the path changes. Every query or write goes through
- * DoQuery or DoAction, which take the connection's own lock and then lockingobject, run the call,
- * and retry while SQLite reports Busy. Initialize sets up the path helper and creates any of the
- * five tables that are missing; Clean drops and recreates them, erasing their rows.
+ * reports, replacing that connection when the path changes. Every operation on the database, table
+ * creation included, goes through DoQuery, which takes the connection's own lock and then
+ * lockingobject, runs the call, and retries while SQLite reports Busy. Initialize sets up the path
+ * helper and creates any of the five tables that are missing; Clean drops and recreates them in
+ * one transaction, erasing their rows.
  */
 using System;
 using SQLite;
@@ -102,7 +103,9 @@
         /// <summary>
         /// Retries only when SQLite returns Busy, waiting 100 ms between tries, and rethrows any
         /// other exception at once. The eleventh failure makes failCount 11, which exceeds 10, so
-        /// the call gives up after 11 attempts and about one second of waiting.
+        /// the call gives up after 11 attempts and about one second of waiting. This is the only
+        /// retry loop, and f may run several times, so a call that makes several changes has to
+        /// make them in one transaction.
         /// </summary>
         protected T DoQuery<T>(Func<T> f)
         {
@@ -111,8 +114,8 @@
             {
                 try
                 {
-                    // The connection lock is taken before lockingobject here and in every other
-                    // method, so threads always acquire the pair in the same order.
+                    // This is the only place that takes both locks, the connection lock first, so
+                    // threads always acquire the pair in the same order.
                     using (Connection.Lock())
                     lock (lockingobject)
                     {
@@ -181,38 +184,16 @@
         }
 
         /// <summary>
-        /// Follows the same retry rule as DoQuery: up to 11 attempts with 100 ms between Busy
-        /// failures, with other errors rethrown immediately.
+        /// Runs the action through DoQuery, so it takes the same locks and follows the same retry
+        /// rule; the returned value is only a placeholder.
         /// </summary>
         protected void DoAction(Action a)
         {
-            var succeded = false;
-            var failCount = 0;
-            while (!succeded)
-            {
-                try
-                {
-                    using (Connection.Lock())
-                    lock (lockingobject)
-                    {
-                        a();
-                    }
-                    succeded = true;
-                }
-                catch (Exception ex)
-                {
-                    failCount++;
-                    if (failCount > 10)
-                        throw ex;
-                    if ((ex is SQLiteException) && (ex as SQLiteException).Result == SQLite3.Result.Busy)
-                    {
-                        succeded = false;
-                        Task.Delay(100).Wait();
-                    }
-                    else
-                        throw ex;
-                }
-            }
+            DoQuery(() =>
+            {
+                a();
+                return true;
+            });
         }
 
         /// <summary>
@@ -230,58 +211,57 @@
         }
 
         /// <summary>
-        /// Holds both locks while it drops and recreates the five tables, erasing every row; unlike
-        /// DoAction, it does not retry on Busy.
+        /// Drops and recreates the five tables in one transaction, erasing every row. A failure
+        /// rolls everything back, so the old tables and rows stay; on Busy the whole sequence is
+        /// retried from the start.
         /// </summary>
         public virtual void Clean()
         {
-            using (Connection.Lock())
-            lock (lockingobject)
-            {
-                Connection.DropTable<CommandData>();
-                Connection.DropTable<PictureData>();
-                Connection.DropTable<PersistenceBinaryData>();
-                Connection.DropTable<MiscData>();
-                Connection.DropTable<LogData>();
-
-                Connection.CreateTable<CommandData>();
-                Connection.CreateTable<PictureData>();
-                Connection.CreateTable<PersistenceBinaryData>();
-                Connection.CreateTable<MiscData>();
-                Connection.CreateTable<LogData>();
-            }
+            DoAction(() =>
+            {
+                Connection.RunInTransaction(() =>
+                {
+                    Connection.DropTable<CommandData>();
+                    Connection.DropTable<PictureData>();
+                    Connection.DropTable<PersistenceBinaryData>();
+                    Connection.DropTable<MiscData>();
+                    Connection.DropTable<LogData>();
+
+                    Connection.CreateTable<CommandData>();
+                    Connection.CreateTable<PictureData>();
+                    Connection.CreateTable<PersistenceBinaryData>();
+                    Connection.CreateTable<MiscData>();
+                    Connection.CreateTable<LogData>();
+                });
+            });
         }
 
         /// <summary>
         /// Returns true only when it created the table now, and false when the table already
         /// existed, which it then leaves unchanged. The lookup uses the class name, which matches
         /// because these row classes carry no Table attribute and sqlite-net names each table after
-        /// its class.
+        /// its class. Lookup and creation share one transaction, so a retry after Busy never
+        /// mistakes a half-created table for an existing one.
         /// </summary>
         protected bool TryCreateTable<T>()
         {
-            bool success = false;
-            using (Connection.Lock())
-            lock (lockingobject)
-            {
-                var query = "select count(name) from sqlite_master where type = 'table' and name = ?";
-                var count = Connection.ExecuteScalar<Int32>(query, typeof(T).Name);
-
-                //If table does not exist create it.
-                if (count == 0)
-                {
-                    try
+            return DoQuery(() =>
+            {
+                bool success = false;
+                Connection.RunInTransaction(() =>
+                {
+                    var query = "select count(name) from sqlite_master where type = 'table' and name = ?";
+                    var count = Connection.ExecuteScalar<Int32>(query, typeof(T).Name);
+
+                    //If table does not exist create it.
+                    if (count == 0)
                     {
                         Connection.CreateTable<T>();
                         success = true;
                     }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-                }
-            }
-            return success;
+                });
+                return success;
+            });
         }
     }
 }
